The message box helpers in NotificatorExtensions repeat themselves. Confirmations tied to a setting and trading errors each build their own box with the "Don't show it next time" checkbox, and each has its own rule for storing the inverse of that checkbox. ShowError also spells out the same localized OK box as ShowMessage. A fix to one copy can easily miss the other, and users would then see boxes that remember their choice differently. Each behaviour should be defined once, with texts, buttons, stored values, callback order, error handling and public signatures staying as they are.

The duplication comes in two pairs. The first is the box with the "Don't show it next time" checkbox. The confirmation tied to relatedSettingItem and the trading error both create a MessageBoxParameters with AllowShowNextTime set to true and NotShowNextTime set to false. Both then attach a Callback that writes !NotShowNextTime through Application.Instance.Settings.SetSettingValue. The second pair is simpler: ShowError and ShowMessage both localize their text, use MessageBoxButton.OK and hand over the caller's callback.

The checkbox pair matters more, because it contains a rule that is easy to get wrong. The stored value is the inverse of the checkbox, and the callback has to be attached after construction because it reads NotShowNextTime from the same instance. The confirmation explains both points in comments, while the trading error explains only the inversion. If someone changes how the choice is saved, nothing in one copy points to the other.

Only a few things really differ between the two checkbox boxes: the text, the buttons, the setting name, and whether a caller's callback runs after the setting is stored. Those become the parameters of a private method, CreateRememberedMessageBox, which returns the finished MessageBoxParameters. The callback parameter is optional, since ShowTradingError has none to pass on. The method uses callback?.Invoke(result), which the confirmation already does, so a null callback simply means that the setting is stored and nothing else happens.

I considered letting the shared method also call notificator.ShowMessageBox and catch exceptions. That would shorten both callers further, but it would hide the error handling inside a method that mainly describes a box. Returning the parameters keeps the try block and the ShowMessageBox call where they are now. Because the new method is called inside that try block, an exception thrown while the parameters are being built is still caught there, exactly as it is today.

I also leave the decision whether to show the box at all out of the shared method. The present comments already say that a stored false means different things: later confirmations answer Yes on their own, while later trading errors just stay hidden. The two methods probably also differ in how they treat a setting that has never been stored, and that has to be checked before anyone merges the reading side. Sharing only the writing side avoids touching that question.

For the OK boxes no new method is needed. ShowError can call ShowMessage with the same notificator, errorText and callback, since the parameters ShowMessage builds are the ones ShowError builds now. I call it as a plain static method of the class rather than with extension syntax, so the compiler cannot pick an instance member of INotificator with the same name. ShowError stays a public method with its own signature, because the DOM cell renderer calls it by name and passes null as the callback. A short comment in ShowMessage tells the next reader that ShowError depends on it.

A concrete confirmation shows that nothing changes. Take the text "Close position?", a setting named "ConfirmClose", and a user who ticks the checkbox and presses Yes. Under the present lines NotShowNextTime is true, so false is stored under "ConfirmClose", and then the callback receives MessageBoxResult.Yes. With the shared method the box has the same text, MessageBoxButton.YesNo and the same two flags. Closing it stores false first and then invokes the callback with Yes. If the user leaves the box unticked and presses No, true is stored and the callback receives No, both before and after.

The trading error behaves the same way with one button. For "Order rejected" the box carries that text without localization and uses MessageBoxButton.OK. Closing it unticked stores true under Constants.TradingError_Notifications_Errors, and closing it ticked stores false. For ShowError with "Order rejected" and a null callback, the message is loc._("Order rejected"), the buttons are MessageBoxButton.OK and the callback is null, whether ShowError builds the parameters itself or goes through ShowMessage.

The order inside the callback is the detail I want to preserve most carefully. The setting is written before the caller's callback runs, so a callback that opens another confirmation with the same setting already works with the new choice. It also means that if SetSettingValue throws, the caller's callback is not reached. Both facts hold today and remain true, because the shared callback keeps the two statements in the same order.

A test can use a fake INotificator that records the MessageBoxParameters it receives. For the two checkbox boxes it should check the text, the buttons and both flags, then set NotShowNextTime, invoke Callback and check the stored value. For the confirmation it should also check that the result reaches the caller after the setting is stored. For the OK boxes, calling ShowError and ShowMessage with the same text and callback should record equal values for Message, Buttons and Callback.

@@ -54,23 +54,7 @@
             {
                 try
                 {
-                    MessageBoxParameters messageBoxParameters = new MessageBoxParameters
-                    {
-                        Message = text,
-                        Buttons = MessageBoxButton.YesNo,
-                        AllowShowNextTime = true,
-                        NotShowNextTime = false,
-                    };
-
-                    // The callback is attached after construction because it reads NotShowNextTime
-                    // from the same instance, which the dialog sets when the box is ticked.
-                    messageBoxParameters.Callback = (MessageBoxResult result) =>
-                    {
-                        // The stored value is the inverse of the checkbox, so ticking "Don't show
-                        // it next time" writes false and later calls auto-answer Yes.
-                        Application.Instance.Settings.SetSettingValue(relatedSettingItem, !messageBoxParameters.NotShowNextTime);
-                        callback?.Invoke(result);
-                    };
+                    MessageBoxParameters messageBoxParameters = CreateRememberedMessageBox(text, MessageBoxButton.YesNo, relatedSettingItem, callback);
 
                     notificator.ShowMessageBox(messageBoxParameters);
                 }
@@ -96,6 +80,7 @@
         // which pass text unchanged.
         MessageBoxParameters messageBox = new MessageBoxParameters
         {
+            // ShowError delegates to this method, so its text is localized here as well.
             Message = loc._(message),
             Buttons = MessageBoxButton.OK,
             Callback = callback,
@@ -112,14 +97,7 @@
     /// <param name="callback">The callback to invoke when the message box is closed.</param>
     public static void ShowError(this INotificator notificator, string errorText, MessageBoxCallback callback = null)
     {
-        MessageBoxParameters messageBox = new MessageBoxParameters
-        {
-            Message = loc._(errorText),
-            Buttons = MessageBoxButton.OK,
-            Callback = callback
-        };
-
-        notificator.ShowMessageBox(messageBox);
+        ShowMessage(notificator, errorText, callback);
     }
 
     /// <summary>
@@ -137,20 +115,7 @@
 
         try
         {
-            MessageBoxParameters messageBox = new MessageBoxParameters
-            {
-                Message = errorText,
-                Buttons = MessageBoxButton.OK,
-                AllowShowNextTime = true,
-                NotShowNextTime = false
-            };
-
-            messageBox.Callback = (MessageBoxResult result) =>
-            {
-                // Closing the box writes the inverse of the checkbox back, so ticking it turns
-                // trading error boxes off for later calls.
-                Application.Instance.Settings.SetSettingValue(Constants.TradingError_Notifications_Errors, !messageBox.NotShowNextTime);
-            };
+            MessageBoxParameters messageBox = CreateRememberedMessageBox(errorText, MessageBoxButton.OK, Constants.TradingError_Notifications_Errors);
 
             notificator.ShowMessageBox(messageBox);
         }
@@ -158,6 +123,32 @@
         {
             Core.Instance.Loggers.Log(exception);
         }
+    }
+
+    /// <summary>
+    /// Creates a message box with a "Don't show it next time" checkbox whose state is stored in the given setting on close.
+    /// </summary>
+    private static MessageBoxParameters CreateRememberedMessageBox(string text, MessageBoxButton buttons, string settingItem, MessageBoxCallback callback = null)
+    {
+        MessageBoxParameters messageBoxParameters = new MessageBoxParameters
+        {
+            Message = text,
+            Buttons = buttons,
+            AllowShowNextTime = true,
+            NotShowNextTime = false,
+        };
+
+        // The callback is attached after construction because it reads NotShowNextTime from the
+        // same instance, which the dialog sets when the box is ticked.
+        messageBoxParameters.Callback = (MessageBoxResult result) =>
+        {
+            // The stored value is the inverse of the checkbox, so ticking "Don't show it next
+            // time" writes false and later calls no longer show the box.
+            Application.Instance.Settings.SetSettingValue(settingItem, !messageBoxParameters.NotShowNextTime);
+            callback?.Invoke(result);
+        };
+
+        return messageBoxParameters;
     }
 
     /// <summary>
